The current-day hint on a sign-in calendar row can outlive the row. Clearing a row takes the hint down only if the player has signed in for that same day. If the player leaves without signing, or the row is given a different day first, the hint stays open on an icon that no longer represents it.

A row should take down any hint it has opened whenever it is cleared or given another day, wherever the sign index stands by then. A row that has opened no hint should not ask for one to be closed.

The row opens its hint and closes it under two different conditions, and they do not match. In `f_Init` the open message goes out when `m_iSignIndex` equals the day's `Id`. In `f_Reset` the close message goes out when `m_iSignIndex` minus 100000 equals the day stored in `signInId`. The second condition describes a player who has just taken that day. It says nothing about whether this row has a hint up.

Take day 4 with the index at 4. `f_Init` finds 4 == 4 and broadcasts `GLO_UI_MSGHINT_OPEN` for the icon. If the player signs, the index becomes 100004, and `f_Reset` computes 100004 - 100000 = 4, matches `signInId`, and closes the hint. If the player does nothing and the row is cleared, the same expression is 4 - 100000 = -99996, which is not 4. No close message is sent, although the row has just been deactivated and the hint data still points at its icon.

The same gap shows if the index moves on by another route. With the index at 5 when day 4 is cleared, the subtraction gives -99995 and the hint is left open again. So the only path that cleans up is the one where the row is cleared while the index still reads exactly 100004.

Rebinding has a related problem. `f_Init` overwrites `signInId` with the new day straight away, so a row that opened a hint for day 4 and is then given day 5 without a reset loses its only link to that hint. A later `f_Reset` with the index at 100004 compares 4 with 5 and stays silent. There is also an opposite error: a row first filled for day 4 when the index is already 100004 does not meet the open condition, since 100004 is not 4, yet `f_Reset` still sends a close for it.

The cause is that the row infers the state of its hint from a shared player value that changes between the two calls. Whether this row has opened a hint is a fact about the row, so I want the row to remember it. A single boolean, `m_bHintOpen`, is enough, and it replaces `signInId`, whose only purpose is the comparison in `f_Reset`. Keeping both would leave two answers to the same question.

I consider widening the condition in `f_Reset` instead, so that it also accepts `m_iSignIndex == signInId`. That fixes the player who leaves without signing, but it still misses an index that has moved to 5, and it still misses the rebound row because the stored day has been overwritten. Sending the close message unconditionally is the other simple choice. It would cover every leak, but every row in the calendar would then broadcast a close for an icon that probably never had a hint, and I would have to rely on the receiver ignoring all of them.

The opening and closing go into two small private methods, `f_OpenHint` and `f_CloseHint`, so the flag changes only where a message is sent. `f_CloseHint` returns at once when the flag is false, and otherwise clears the flag before broadcasting. Clearing it first means that if handling the message leads back into this row, the second call does nothing. Both methods take their data from one helper, which builds the `HintSub` message with the offset (30, 30, 0) and `m_ItemIcon`, the same values both broadcasts use today. The close message therefore describes the hint exactly as the open one does.

In `f_Init` I call `f_CloseHint` right after the cast, before anything about the new day is drawn. Rebinding from day 4 to day 5 with the index at 4 then sends one close, and nothing opens because 4 is not 5. Rebinding to day 4 again with the index still at 4 sends a close followed by an open, where today there are two opens in a row. That is a change in the message sequence, but a reset followed by a fill now produces the same sequence, so the receiver has to cope with it anyway.

In `f_Reset` I keep the close where it is, after the row has been deactivated. Moving it earlier might look neater, but the present successful path already closes the hint at that point with an inactive icon, so the receiver evidently gets its message in that state and I have no reason to disturb it. What changes is only the decision to send. With the index at 4, 5 or 100004, a row that opened its hint for day 4 now sends one close. A second `f_Reset` sends none, because the flag is already false.

Callers need no change. The panel keeps an array of these rows and reads `SignInDT.Id` and `SignInDT.Rewards` from them, and I leave that property and the signatures of `f_Init` and `f_Reset` alone. The new members are all private. The one thing I still want to check is that the hint receiver matches a close to an open by the icon it carries, which is probable given that the icon is the only part of the message that differs from row to row.

A row destroyed without `f_Reset` still sends nothing. I leave that alone, because broadcasting from a teardown could reach `glo_Main` while it is itself going away, and clearing the row is the established point for cleanup.

A test should record the broadcasts and fill day 4 with the index at 4. It should then pin exactly one close after a reset with the index at 4, at 5 and at 100004, and no further close after a second reset. It should also cover filling day 5 over day 4, which closes once during `f_Init`, and filling day 4 with the index already at 100004, where neither fill nor reset sends a hint message.

@@ -1,7 +1,7 @@
 /*
  * Renders one day of the sign-in calendar from a SignInDT: reward icon and count, a signed mark
  * with faded icon for days already taken, and a hint on the current day. f_Reset clears the item
- * and closes that hint for the stored day.
+ * and closes the hint if this row opened one; f_Init does the same before it shows another day.
  */
 using UnityEngine;
 public class QiandaoPrefCache: PrefCacheBase
@@ -18,15 +18,18 @@
         }
     }
     /// <summary>
-    /// Kept after f_Init because f_Reset compares against it after the row is cleared.
+    /// True while a hint opened by this row has not been closed. The sign index can change in
+    /// between, so it cannot tell whether there is a hint to close.
     /// </summary>
-    private int signInId;
+    private bool m_bHintOpen = false;
 	
 	
 	public override void f_Init(object temp, UIEventListener.VoidDelegate onClickFunc)
 	{
 		this._SignInDT = (SignInDT)temp;
-        signInId = _SignInDT.Id;
+        // The row may be filled again without f_Reset; the hint of the earlier day must not stay.
+        f_CloseHint();
+
 		this.gameObject.SetActive(true);
 	    
         // Rewards is "goodsId;count"; only the first pair is shown.
@@ -62,12 +65,7 @@
 
             if (StaticValue.m_PlayerDT.m_iSignIndex == this._SignInDT.Id)
             {
-                GameGloHintDT tempghdt = 
-                    new GameGloHintDT(UIHintMsgType.HintSub, new Vector3(30, 30, 0), this.m_ItemIcon);
-                glo_Main.GetInstance().m_UIMessagePool.f_Broadcast(UIMessageDef.GLO_UI_MSGHINT_OPEN
-                , tempghdt);
-
-
+                f_OpenHint();
             }
         }
         
@@ -77,6 +75,39 @@
         UIEventListener.Get(this.gameObject).onClick = onClickFunc;
 	}
 	
+    /// <summary>
+    /// Opening and closing must describe the same hint, so both take their data from here.
+    /// </summary>
+    private GameGloHintDT f_CreateHintDT()
+    {
+        return new GameGloHintDT(UIHintMsgType.HintSub, new Vector3(30, 30, 0), this.m_ItemIcon);
+    }
+
+    /// <summary>
+    /// Opens the current-day hint on the icon and remembers that this row has done so.
+    /// </summary>
+    private void f_OpenHint()
+    {
+        this.m_bHintOpen = true;
+        glo_Main.GetInstance().m_UIMessagePool.f_Broadcast(UIMessageDef.GLO_UI_MSGHINT_OPEN
+            , f_CreateHintDT());
+    }
+
+    /// <summary>
+    /// Closes the hint this row opened; does nothing if it has none open.
+    /// </summary>
+    private void f_CloseHint()
+    {
+        if (!this.m_bHintOpen)
+        {
+            return;
+        }
+
+        this.m_bHintOpen = false;
+        glo_Main.GetInstance().m_UIMessagePool.f_Broadcast(UIMessageDef.GLO_UI_MSGHINT_CLOSE
+            , f_CreateHintDT());
+    }
+
 	public override void f_Reset()
 	{
 
@@ -89,16 +120,7 @@
         
         this.gameObject.SetActive(false);
 
-        // The close message is sent only when m_iSignIndex minus 100000 equals the stored day,
-        // e.g. 100004 for day 4.
-        if (StaticValue.m_PlayerDT.m_iSignIndex-100000 == this.signInId)
-        {
-            GameGloHintDT tempghdt =
-                new GameGloHintDT(UIHintMsgType.HintSub, new Vector3(30, 30, 0), this.m_ItemIcon);
-            glo_Main.GetInstance().m_UIMessagePool.f_Broadcast(UIMessageDef.GLO_UI_MSGHINT_CLOSE
-            , tempghdt);
-        }
-
-        this.signInId = 0;
+        // Closed whether or not the player has signed in since the hint was opened.
+        f_CloseHint();
 	}
 }
